The step comparison in the khatian entry form is fragile about how key fields are stored. When it looks for an owner's or plot's step-0 counterpart, the backup's rsnum and unitcod are compared untrimmed against trimmed current values. The pass that finds removed rows compares them untrimmed on both sides. Padding on either list therefore makes a merely edited owner or plot look entirely new, or makes a kept one appear as removed and struck through. Both passes, for owners and plots, should recognise the same record regardless of surrounding spaces in any key field.

The two comparison routines, CompareOwnersStep1WithStep0 and ComparePlotsStep1WithStep0, each work in two passes. The first pass walks the rows of the current step and looks for a version-0 counterpart in the backup list. When it finds one, it marks changed fields Red and may append a diff row holding the old values. When it finds none, it marks every field of the current row Red. The second pass walks the backup list and appends, fully struck through, every backup row whose key has no row left in the current list. Whether a row counts as "the same owner" or "the same plot" is decided entirely by the key comparison inside the FindAll lambdas, so those lambdas carry all the weight.

Today the two passes do not agree on what the key is. In the owner method the first pass trims the current row's rsnum and unitcod into rsnum1 and unitCode1 but compares them against x.rsnum and x.unitcod of the backup row untrimmed. khtnum, ownrgrp and ownrnum are trimmed on the backup side. The second pass compares rsnum and unitcod untrimmed on both sides and trims the other three. The plot method copies the same pattern with slnum in place of ownrgrp and ownrnum. The existing comment even admits the first-pass constraint: the backup's rsnum and unitcod must already equal the trimmed step-1 values as stored.

Take a padded value as an example. Suppose both lists store rsnum as "01  " and an owner's name changes from "A" to "B" between step 0 and step 1. In the first pass rsnum1 is "01" and the backup holds "01  ". They differ, so Kown1 is empty and the owner is painted Red in every field as if new, and no diff row with the struck-out "A" is produced. In the second pass "01  " equals "01  " untrimmed, so the backup owner is found and nothing is appended. The user sees a brand-new owner and no trace of the old name, which misrepresents a simple edit.

The opposite mismatch breaks the other pass. Suppose the current rows carry "01" and the backup carries "01  ", for instance because the two lists come from differently typed columns. The first pass still fails for the same reason. The second pass now compares "01" with "01  " untrimmed and also fails, so every backup owner is appended as a struck-through removed row next to its own live counterpart. The same two failure modes exist for plots through the slnum-based key.

The cause is that the key is spelled out four times, in slightly different ways, instead of being defined once. I want a single definition per record type, used by both passes, that trims every key field on both sides. For owners the key is rsnum, unitcod, khtnum, ownrgrp and ownrnum. For plots it is rsnum, unitcod, khtnum and slnum. Those are exactly the fields the current lambdas already test, so the key itself does not change, only its normalisation. The version stays outside the key: the first pass keeps its separate x.ownver == 0 or x.pltver == 0 condition, and the second pass keeps checking backup rows of any version, as its comment describes.

I considered simply adding .Trim() to x.rsnum and x.unitcod in the two first-pass lambdas. That fixes the first pass but leaves the second pass comparing untrimmed values, and a fix in one pass without the other is exactly how the two drifted apart in the first place. Inlining fully trimmed comparisons in all four lambdas would work too. But it repeats five or four conditions in four places and invites the next divergence. Two small static predicates, IsSameOwnerKey and IsSamePlotKey, placed in their own region after the plot comparison, keep the definition in one spot per type. They read naturally inside FindAll as IsSameOwnerKey(x, item) or IsSamePlotKey(x, itemk).

Once the first pass compares the backup row with item directly, the locals rsnum1, unitCode1, khatNum1, ownerGrp1 and ownerNum1 in the owner loop lose their only use. rsnum1, unitCode1, khatNum1 and slnum1 in the plot loop lose theirs as well. I drop them rather than leave unused variables that suggest they still matter. The locals for the compared value fields, ownerName1 through ownrarea1 and pltnum1 through kpltrmrk1, stay exactly as they are. The field-by-field diff logic, the colours, the strike-through rules and the rule that drops an all-empty diff row are untouched.

The comment that warns that every field is trimmed and none may be null stays true in substance. The key fields are now trimmed inside the predicate instead of at the top of the loop, so I reword it to say so. The comment above the first-pass match in each method no longer describes an untrimmed backup rsnum and unitcod, so it is rewritten to name the shared key and the trimming on both sides. The owner comment keeps the note that only version 0 is searched and only the first match is used. The plot comment keeps the note that pltnum is not part of the key. In the second pass I add a short comment saying that both sides are trimmed, so padding cannot turn a kept row into a removed one.

There is one behavioural nuance around null values. Previously item.rsnum.Trim() and the other key trims on the current row ran unconditionally at the top of each iteration. Now the current row's key fields are trimmed only when FindAll actually evaluates the predicate, which happens once per backup row. A null key field on a current row would therefore throw only when the backup list is non-empty. Key fields come from the database and are not expected to be null, and I keep the key test ahead of the version test in the first-pass lambda. That way the backup side is evaluated in the same order as before.

The diff rows appended in the first pass copy rsnum, unitcod and the other key fields from the backup row untrimmed, so they may carry padding. Under the new predicate that no longer matters. When the second pass looks for a backup row's key, it finds either the current row or the diff row with trimmed equality, whichever padding each has. The struck-through rows built for genuinely removed records also keep the backup's key values as they were, so nothing a caller or the grid binding sees changes in shape.

The owner comparison runs whenever the entry step is above zero. The plot comparison is probably invoked from the same display path. Neither method's signature changes, and both still rewrite KhatOwnerList1 and KhatPlotList1 in place. Callers therefore get the same list objects, only with correct matching when padding is present. When no key field carries padding, the trimmed comparison is equal to the old one field for field, and the output is identical to today's.

A test should cover both padding directions for owners and for plots. With padded rsnum and unitcod on both lists and one changed name, the current row should have only ownname_color Red. One diff row should hold the old name with ownname_sthru Visible, and no fully struck row should be appended. With padding only on the backup, the same result should appear, and in particular no duplicate struck-through owner. For plots, a padded slnum on one side with a changed kpltarea should give a single Red kpltarea and one diff row.

A test should also pin the unchanged cases. An unpadded owner present in both lists with no changes gives no diff row and no Red marks. A backup owner genuinely absent from the current list is still appended with every field struck through, and a plot whose pltnum changed on the same slnum still shows as a changed field rather than as a new plot.

@@ -43,13 +43,8 @@
             KhatOwnerList1 = KhatOwnerList1.FindAll(x => x.ownver == EntryEditStep1).ToList();
             foreach (var item in KhatOwnerList1)
             {
-                // Trim is called on every field, so none of them may be null or a
-                // NullReferenceException is thrown.
-                string rsnum1 = item.rsnum.Trim();
-                string unitCode1 = item.unitcod.Trim();
-                string khatNum1 = item.khtnum.Trim();
-                string ownerGrp1 = item.ownrgrp.Trim();
-                string ownerNum1 = item.ownrnum.Trim();
+                // Trim is called on every field (the key fields inside IsSameOwnerKey), so none of
+                // them may be null or a NullReferenceException is thrown.
                 string ownerName1 = item.ownname.Trim();
                 string gender1 = item.gender.Trim();
                 string nidnum1 = item.nidnum.Trim();
@@ -61,12 +56,12 @@
                 string address011 = item.address01.Trim();
                 string ownrarea1 = item.ownrarea.Trim();
 
-                // Owners match on rsnum, unitcod, khtnum, ownrgrp and ownrnum, and only against
-                // backup version 0; if several match, only the first is used. The backup's rsnum
-                // and unitcod are not trimmed here, so they must equal the trimmed step-1 values
-                // as stored.
+                // Owners match on rsnum, unitcod, khtnum, ownrgrp and ownrnum, each trimmed on
+                // both sides by IsSameOwnerKey, and only against backup version 0; if several
+                // match, only the first is used. Padding stored with a key field on either list
+                // therefore does not make an edited owner look new.
                 List<KhatOwnerListViewItem> Kown1 = BkpKhatOwnerList1.FindAll(x =>
-                    x.rsnum == rsnum1 && x.unitcod == unitCode1 && x.khtnum.Trim() == khatNum1.Trim() && x.ownrgrp.Trim() == ownerGrp1 && x.ownrnum.Trim() == ownerNum1 && x.ownver == 0);
+                    IsSameOwnerKey(x, item) && x.ownver == 0);
                 if (Kown1.Count > 0)
                 {
                     // The step-0 row holds the old value only for fields that changed, and an
@@ -157,8 +152,9 @@
             // ownver are checked here, not only version 0.
             foreach (var itemk in BkpKhatOwnerList1)
             {                
-                List<KhatOwnerListViewItem> Kown1 = KhatOwnerList1.FindAll(x =>
-                    x.rsnum == itemk.rsnum && x.unitcod == itemk.unitcod && x.khtnum.Trim() == itemk.khtnum.Trim() && x.ownrgrp.Trim() == itemk.ownrgrp.Trim() && x.ownrnum.Trim()== itemk.ownrnum.Trim());
+                // The same trimmed key as in the first pass, so padding on the backup or on the
+                // current rows does not turn a kept owner into a removed one.
+                List<KhatOwnerListViewItem> Kown1 = KhatOwnerList1.FindAll(x => IsSameOwnerKey(x, itemk));
                 if (Kown1.Count == 0)
                 {
                     KhatOwnerListViewItem tmpItem = new KhatOwnerListViewItem
@@ -220,10 +216,8 @@
             KhatPlotList1 = KhatPlotList1.FindAll(x => x.pltver == EntryEditStep1).ToList();
             foreach (var item in KhatPlotList1)
             {
-                string rsnum1 = item.rsnum.Trim();
-                string unitCode1 = item.unitcod.Trim();
-                string khatNum1 = item.khtnum.Trim();
-                string slnum1 = item.slnum.Trim();
+                // The key fields are trimmed inside IsSamePlotKey; the fields below are trimmed
+                // here, so none of them may be null.
                 
                 string pltnum1 = item.pltnum.Trim();
                 string lutype1 = item.lutype.Trim();
@@ -239,11 +233,12 @@
                 string cpltnum1 = item.cpltnum.Trim();
                 string kpltrmrk1 = item.kpltrmrk.Trim();
 
-                // Plots match on rsnum, unitcod, khtnum and slnum, not pltnum. A changed plot
-                // number on the same serial therefore shows as a changed field rather than as a
-                // new plot.
+                // Plots match on rsnum, unitcod, khtnum and slnum, not pltnum, each trimmed on both
+                // sides by IsSamePlotKey. A changed plot number on the same serial therefore shows
+                // as a changed field rather than as a new plot, and padding stored with a key
+                // field on either list does not make an edited plot look new.
                 List<KhatPlotListViewItem> Kplt1 = BkpKhatPlotList1.FindAll(x =>
-                    x.rsnum == rsnum1 && x.unitcod == unitCode1 && x.khtnum.Trim() == khatNum1.Trim() && x.slnum.Trim() == slnum1 && x.pltver == 0);
+                    IsSamePlotKey(x, item) && x.pltver == 0);
 
                 if (Kplt1.Count > 0)
                 {
@@ -341,8 +336,9 @@
             // are added whole and struck through.
             foreach (var itemk in BkpKhatPlotList1)
             {
-                List<KhatPlotListViewItem> Kplt1 = KhatPlotList1.FindAll(x =>
-                    x.rsnum == itemk.rsnum && x.unitcod == itemk.unitcod && x.khtnum.Trim() == itemk.khtnum.Trim() && x.slnum.Trim() == itemk.slnum.Trim());
+                // The same trimmed key as in the first pass, so padding on the backup or on the
+                // current rows does not turn a kept plot into a removed one.
+                List<KhatPlotListViewItem> Kplt1 = KhatPlotList1.FindAll(x => IsSamePlotKey(x, itemk));
                 if (Kplt1.Count == 0)
                 {
                     KhatPlotListViewItem tmpItem = new KhatPlotListViewItem
@@ -398,6 +394,36 @@
                     KhatPlotList1.Add(tmpItem);
                 }
             }
+        }
+        #endregion
+
+        #region "Comparison Keys"
+        /// <summary>
+        /// Tells whether two owner rows belong to the same owner. The key is rsnum, unitcod,
+        /// khtnum, ownrgrp and ownrnum, each compared after trimming on both sides, so stored
+        /// padding on either row does not break the match. The version is not part of the key.
+        /// Every key field must be non-null, or Trim throws.
+        /// </summary>
+        private static bool IsSameOwnerKey(KhatOwnerListViewItem a, KhatOwnerListViewItem b)
+        {
+            return a.rsnum.Trim() == b.rsnum.Trim()
+                && a.unitcod.Trim() == b.unitcod.Trim()
+                && a.khtnum.Trim() == b.khtnum.Trim()
+                && a.ownrgrp.Trim() == b.ownrgrp.Trim()
+                && a.ownrnum.Trim() == b.ownrnum.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two plot rows belong to the same plot. The key is rsnum, unitcod, khtnum
+        /// and slnum, each compared after trimming on both sides; pltnum and the version are not
+        /// part of the key. Every key field must be non-null, or Trim throws.
+        /// </summary>
+        private static bool IsSamePlotKey(KhatPlotListViewItem a, KhatPlotListViewItem b)
+        {
+            return a.rsnum.Trim() == b.rsnum.Trim()
+                && a.unitcod.Trim() == b.unitcod.Trim()
+                && a.khtnum.Trim() == b.khtnum.Trim()
+                && a.slnum.Trim() == b.slnum.Trim();
         }
         #endregion
 
